Clicking Valider in the beneficiary edit window always saves the beneficiary and calls Beneficiairy.reset(), even when the cheque data is unchanged. Confirming without editing, which is common, then pays for a needless write and a reset. Only a real change should cost that.

Today buttonValid_Click copies the checkbox, cheque number and date onto the beneficiary. It then always calls this.beneficiairy.Save() and Beneficiairy.reset() before setting statut. Reset probably throws away a shared beneficiary cache, so the next list access reloads everything. That is the expensive part of this window, and it runs even when the values written back are the ones that were loaded. One case is a user who opens the window and confirms straight away. Another is one who types "-42" over an existing 42, which Math.Abs turns back into 42.

The obvious place to take a "before" picture seems to be the top of buttonValid_Click. That is wrong, because the method mutates the object before its validation can return. depositCheck is assigned first, and checkNumber is assigned before the date picker's SelectedDate.Value can throw. Suppose one click fails halfway and a second click repeats the same values. The "before" picture would already hold the unsaved values, and the save would be skipped. So I record depositCheck, checkNumber and checkDate once, in the constructor, as readonly fields. Validation then compares the final values against those. Save and reset run only when at least one differs. checkNumber is assigned a long from Math.Abs(long.Parse(...)), so I store it as long, and I compare checkDate with Equals, as InitializeInterface already does.

Everything callers see stays the same. statut is still set to true after any validation that passes, and the "Bénéficiaire modifié" message and Close still follow. The window listing beneficiaries still adds modification.beneficiairy when Statut is true, and that object carries the same values either way. The comment about when statut is set is rewritten to match, and so is the header comment that says validating saves.

Example: a beneficiary with depositCheck true, number 42 and some date D is confirmed untouched. The present lines call Save and reset, and the new lines call neither. Entering "43" instead still saves and resets. A beneficiary with depositCheck false, number 0 and the year-1 date, confirmed with the box unticked, also skips both. A test should cover these three cases and the failed-then-retried validation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a beneficiary's deposit-cheque data and save it. The constructor fills the
  * controls from the given beneficiary. Validating copies the checkbox, number and date back onto
- * that same object, saves it and sets Statut so the calling window knows a change was made.
+ * that same object, saves it only if one of them differs from what the window opened with, and
+ * sets Statut so the calling window knows a change was made.
  * Cancelling closes without touching the object. The cheque option appears only when the session's
  * deposit-cheque parameter is "1".
  */
@@ -18,6 +19,10 @@
     {
         private bool statut;
         public Beneficiairy beneficiairy;
+        // Values the window opened with, compared on validation to skip a needless save.
+        private readonly bool initialDepositCheck;
+        private readonly long initialCheckNumber;
+        private readonly DateTime initialCheckDate;
 
         /// <summary>
         /// Constructeur de la classe
@@ -29,6 +34,9 @@
             Tools.Background.setIcon(this);
             Tools.Background.setTitle(this);
             this.beneficiairy = beneficiairy;
+            this.initialDepositCheck = beneficiairy.depositCheck;
+            this.initialCheckNumber = beneficiairy.checkNumber;
+            this.initialCheckDate = beneficiairy.checkDate;
             this.InitializeInterface();
         }
 
@@ -110,10 +118,15 @@
                 this.beneficiairy.checkNumber = 0;
                 this.beneficiairy.checkDate = new DateTime(1, 1, 1);
             }
-            this.beneficiairy.Save();
-            Beneficiairy.reset();
-            // Set only after Save and Beneficiairy.reset, so any validation return leaves Statut
-            // false.
+            // Unchanged values skip both the write and the Beneficiairy.reset call.
+            if (this.beneficiairy.depositCheck != this.initialDepositCheck
+                || this.beneficiairy.checkNumber != this.initialCheckNumber
+                || !this.beneficiairy.checkDate.Equals(this.initialCheckDate))
+            {
+                this.beneficiairy.Save();
+                Beneficiairy.reset();
+            }
+            // Set only after the save step, so any validation return leaves Statut false.
             this.statut = true;
 
             MessageBox.Show("Bénéficiaire modifié", "Information");
